When a player confirms a Steam DLC, the backdrop, the items and the title all animate at once, and Get closes the window even if that motion has barely begun, so it is easy to miss what was received. The reveal should play in order: the backdrop dims first, the items follow, and the title comes in last, even if this takes somewhat longer. Pressing Get while it is playing should jump to the finished view instead of closing. Pressing it after that closes the window as today, and extra presses during closing should not start another transition.

The received-items view is the only moment where the player sees what a DLC gave them, and the present code does little to protect it. Three separate HOTween calls start in the same frame: the container moves and scales over 1.3 seconds, while the backdrop and the title change alpha over 1.1 seconds each. Nothing holds on to those tweens, so once started, no other part of the panel can tell whether they are still running.

That matters in OnGetButton, which goes straight to TweenWindowChangeFadeWithDelegate whatever the state of the reveal. An impatient press shortly after OK therefore begins closing the window while the items are still sliding and the title is half transparent. The root cause is that the reveal has no identity: it is three loose animations rather than one thing that can be running or finished.

The library already has the right concept for this. A HOTween Sequence takes the existing tweens at chosen start times, has a single completion callback, and can be completed as a unit. I prefer that to passing a delay to each of the three tweens, because delays would give me the staging but still leave three objects to track and finish by hand. It also beats a coroutine with waits, which would duplicate timing the tween library already manages.

For the order, the backdrop starts at 0, the items at 0.4 and the title at 1.2 seconds. The durations stay at 1.1, 1.3 and 1.1, so the steps end at 1.1, 1.7 and 2.3 seconds. They overlap on purpose, since strictly waiting for each to finish would take 3.5 seconds and feel sluggish. The target values are untouched: position 180, -150 with the current z, scale times 1.2, backdrop alpha 0.75 and title alpha 1.

The title needs no new preparation for its late start. Its alpha is already set to 0 before it is enabled, and that now keeps it invisible until its step begins. The same goes for the backdrop, which begins transparent as before. The container simply rests where it is for the first 0.4 seconds.

Each of the three targets is optional, guarded by its own check. If I created the sequence up front and every target were unassigned, I would have an empty sequence, and I do not want to depend on whether an empty one ever reports completion. So the sequence is created when the first step is added, and played only if it exists. With nothing to animate, the field stays null and Get closes at the first press, as it does now. If only the backdrop is missing, the items still wait their 0.4 seconds, which is harmless.

Take a press of Get half a second after OK. Under the present lines the window transition starts at once, with the container and the title both mid-tween. Under the new ones the reveal is still set, so the sequence is completed: the container sits at 180, -150 at 1.2 times its scale, the backdrop is at 0.75 and the title at 1. The method then returns without touching the window, and the next press closes it. A press at three seconds finds the reveal finished, because the last step ends at 2.3, and closes straight away.

When finishing early I clear the field before calling Complete rather than leaving that to the callback. The callback also sets it to null, so the result is the same whether or not the library invokes it during an explicit completion. That way a press can never be swallowed twice by the same reveal.

Making Get a skip button invites rapid tapping, so the closing half needs attention too. Today each press requests another fade transition, and a third quick tap would do exactly that right after the second one started closing. A flag set on the closing press ignores further ones. I reset it inside the delegate, just before HideWindow, so a panel object that happens to be shown again is not left with a dead button. This does assume the window manager eventually runs the delegate it is given; it probably does, since the hide already depends on it, but it is worth checking what happens if another transition is under way.

What the rest of the program relies on does not move. The window script still calls Init with a DLC id on the prefab's component, and neither that signature nor the public fields change. Granting and saving happen on OK before the animation, as the class summary says, so finishing the reveal early has no bearing on the rewards. That summary does need rewording, because it says Get simply closes the window.

A play-mode test should pin down the behaviour at the boundaries: a press during the reveal leaves the window open and all three targets at their final values, the next press requests exactly one transition, and a third press before the window hides requests none. It should also cover a reveal left to finish on its own, where the first press closes, and a panel with none of the optional targets assigned, where Get must still work immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward panel for one Steam DLC. Init looks up the DLC data by id and wires the two
  * buttons. Pressing OK grants every reward, records the DLC id as used and saves user data. It
- * then plays a tween that reveals the received-items view and hides the OK button. Pressing Get
- * closes the Steam DLC window behind a fade transition.
+ * then hides the OK button and plays a staged reveal of the received-items view: the backdrop
+ * dims, the items move into place and the title appears last. Pressing Get while the reveal is
+ * running jumps to its end. Pressing Get after that closes the Steam DLC window behind a fade
+ * transition.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +23,17 @@
 
     DlcData data;
     private static Common.VoidDelegate cgd;
+
+    // Start times of the reveal steps, in seconds from the start of the reveal. The steps overlap:
+    // the backdrop is still dimming when the items start to move, and the title comes in last.
+    const float FadeStart = 0f;
+    const float ItemsStart = 0.4f;
+    const float TitleStart = 1.2f;
+
+    // The running reveal, or null when there is none or it has finished.
+    Sequence reveal;
+    // True from the press of Get that starts closing the window until the window is hidden.
+    bool closing;
 
     public void Init(int id)
     {
@@ -72,10 +85,10 @@
         if (ElementsContainer != null)
         {
             // Over 1.3 seconds, moves the container to fixed x and y while keeping its current z,
-            // and scales it up by 1.2.
-            HOTween.To(ElementsContainer, 1.3f, new TweenParms()
+            // and scales it up by 1.2. Starts once the backdrop has begun to dim.
+            AddToReveal(ItemsStart, HOTween.To(ElementsContainer, 1.3f, new TweenParms()
                 .Prop("localPosition", new Vector3(180, -150, ElementsContainer.localPosition.z))
-                .Prop("localScale", ElementsContainer.localScale * 1.2f));
+                .Prop("localScale", ElementsContainer.localScale * 1.2f)));
         }
 
         if (fade != null)
@@ -84,26 +97,61 @@
             // tweens to 0.75.
             fade.alpha = 0;
             fade.gameObject.SetActive(true);
-            HOTween.To(fade, 1.1f, new TweenParms()
-                .Prop("alpha", 0.75f));
+            AddToReveal(FadeStart, HOTween.To(fade, 1.1f, new TweenParms()
+                .Prop("alpha", 0.75f)));
         }
 
         if (recieveTitle != null)
         {
+            // The title stays transparent until its step of the reveal begins.
             recieveTitle.alpha = 0;
             recieveTitle.enabled = true;
-            HOTween.To(recieveTitle, 1.1f, new TweenParms()
-                .Prop("alpha", 1));
+            AddToReveal(TitleStart, HOTween.To(recieveTitle, 1.1f, new TweenParms()
+                .Prop("alpha", 1)));
         }
 
         OkButton.SetActive(false);
+
+        // A sequence is created paused. There is none if no step was added above.
+        if (reveal != null)
+            reveal.Play();
+    }
+
+    void AddToReveal(float startTime, Tweener step)
+    {
+        // Created with the first step, so that a panel with nothing to animate has no reveal to
+        // wait for.
+        if (reveal == null)
+            reveal = new Sequence(new SequenceParms().OnComplete(OnRevealFinished));
+        reveal.Insert(startTime, step);
+    }
+
+    void OnRevealFinished()
+    {
+        reveal = null;
     }
 
     void OnGetButton()
     {
+        // While the reveal is running, Get only jumps to its end, so the received items are seen
+        // before the window can be closed.
+        if (reveal != null)
+        {
+            Sequence running = reveal;
+            reveal = null;
+            running.Complete();
+            return;
+        }
+
+        // Further presses during the transition must not start another one.
+        if (closing)
+            return;
+        closing = true;
+
         // The window is hidden inside this delegate, so the hide happens as part of the fade
         // transition and not immediately.
         Common.VoidDelegate Get = () => {
+            closing = false;
             WindowScriptCore<SteamDLCWindow>.instance.HideWindow();
         };
 
